The option suffixes of an embedded expression only work when written in one particular order. Each suffix is found anywhere in the expression but then cut off as though it were the last thing there, so a length suffix written before a ?: choice (p${s3}?x:y), two suffixes in the "wrong" order (x${U4}${3k}), or a ${Nk} suffix after a choice corrupt the expression or leak into the choice texts. Format authors should be able to write the suffixes in any order, at the end or just before the choice, and get the same result.

Evaluate handles the options of an embedded expression in four fixed steps: a ${U..} suffix, then ${..k}, then the ?: choice, then ${s..}. Each suffix step finds its pattern with an unanchored regex, so the match may sit anywhere in the text. It then removes match.Length characters from the end of the expression. The comment beside the hex step admits the assumption: the suffix is taken to be last. Nothing checks that assumption, and when it is wrong the wrong characters are cut.

The choice step makes this worse because it runs in the middle. Take "p${s3}?x:y". The hex and scalar steps find nothing. The choice step turns the expression into "(p${s3})" with opt1 "x" and opt2 "y". The length step finds "${s3}" inside the parentheses and cuts five characters from the end of the eight-character "(p${s3})". That leaves "(p$", which is what reaches Helpers.Evaluate. Written the other way round, "p?x:y${s3}", the suffix lands in opt2 as "y${s3}" and the length limit never applies. So a length limit cannot be combined with a choice in either order.

Mixing suffixes goes wrong the same way. In "x${U4}${3k}", the hex step cuts five characters from the end of the eleven-character text. That leaves "x${U4}", which still holds the hex suffix. The scalar suffix has been thrown away and hex_len stays -1. "x?a:b${3k}" gives "x?a:b(Scalar)" before the choice step runs, so the choice yields "(x)" and opt2 becomes "b(Scalar)". The text appended for the scalar option ends up in the output instead of the expression.

The fix is to read the suffixes as suffixes. I anchor hexPattern, scalarPattern and lengthPattern to the end of the text, allowing trailing whitespace. I also peel off whichever of them matches last, one at a time, until none is left. Because the match is now really at the end, cutting at match.Index is always right, and the order in which the author wrote them stops mattering. I put this loop in a small static StripSuffixes helper that records what it finds in a new private ExpressionOptions holder.

The choice has to fit into this as well. I see two places where authors naturally put suffixes: after the whole thing ("p?x:y${s3}") and right after the condition ("p${s3}?x:y"). The old code, in its working cases, applied a trailing suffix to the value being tested, not to the option texts. So ParseOptions first strips suffixes from the whole expression. It then splits with choicePattern, unchanged, so the greedy split at the last ? and the last : after it stays as before. Finally it strips suffixes again from the condition before wrapping it in parentheses. Suffixes inside the option texts, or in the middle of the expression, are not options and stay as plain text.

A suffix can now appear twice, for example once after the condition and once at the end. I let the rightmost one win. StripSuffixes still peels a suffix it has already seen, so the expression stays clean, but it does not overwrite the recorded value. The hasHex, hasScalar and is_str flags in ExpressionOptions carry over between the two StripSuffixes calls for this. hasHex is needed because is_hex alone cannot serve as the flag: it starts from Settings.limitDecimals.

The "(Scalar)" text used to be appended right after the scalar suffix was cut, before the choice split. For plain expressions I keep the result identical: "v${3k}" still becomes "v(Scalar)" with hex_len 3. With a choice, ParseOptions appends it after wrapping the condition. So "x?a:b${3k}" now gives "(x)(Scalar)" with opt1 "a" and opt2 "b", instead of smuggling the text into opt2.

I could have kept the four steps and just reordered them, for example length before choice. That only moves the failure: "p?x:y${s3}" would work and "p${s3}?x:y" would still break, and the cut-from-the-end arithmetic would still trust a match found anywhere. Anchoring is what actually removes the mismatch between where a suffix is found and where it is cut. Pulling the parsing out of Evaluate into ParseOptions also lets Expand ask the same question.

Expand needs that. It currently skips the quote rewrite when scalarPattern matches anywhere in expr. Once scalarPattern is anchored, that test would miss "v${3k}?a:b", whose scalar suffix sits before the choice. So Expand now calls ParseOptions(expr) and checks hasScalar. Every expression whose value came through LimitFraction still skips the rewrite. The only difference is an expression with a ${..k} that is not in a suffix position. It no longer counts as scalar, but such an expression is now left intact and most likely fails to evaluate anyway, giving "????", which the quote rewrite does not touch.

Evaluate keeps its local names (is_hex, min_pad, hex_len, opt1, opt2, is_str, str_len) and just fills them from the parsed options. The code that applies them below (FormatValue, the hex_len > 0 test, the length cut and the zero test of the choice) does not change. The cache key is still taken before any parsing, so caching behaves as before. ParseOptions trims the expression the same way the old Trim call did. The stale comment about suffixes being taken to be last goes away. The class header comment and the one above the quote-rewrite test need rewording to match.

Some edge cases are worth pinning down. A suffix followed by spaces, like the "${s3} " in "p${s3} ?x:y", is anchored by the trailing whitespace in the patterns. Stripping cuts at match.Index without trimming. So "x?a:b ${U4}" still yields opt2 "b ", exactly as before, and condition whitespace like "p ?x:y" still ends up inside the parentheses. A malformed suffix with no digits, like "${U}", matches nothing and stays in the expression, as it did. int.Parse on an absurdly long digit run throws just as it did before.

The old order-specific cases all keep their results. "x${U4}" gives "x" with min_pad 4. "a::b?x:y" gives "(a::b)", "x", "y". "x?a:b${U4}" gives "(x)" with opt2 "b". "v${3k}" gives "v(Scalar)".

A test should check those unchanged cases. It should also check the newly working ones: "p${s3}?x:y" and "p?x:y${s3}" both give "(p)" with str_len 3. "x${U4}${3k}" and "x${3k}${U4}" both give "x(Scalar)" with min_pad 4 and hex_len 3. "p${s3}?x:y${s5}" gives str_len 5, since the rightmost suffix wins. It should also check that Expand skips the quote rewrite for "v${3k}?a:b".

@@ -2,7 +2,8 @@
  * Expands $$expr$$ blocks in a format string by evaluating each expression through a debugger
  * expression context and splicing the text of its value back in. Expand repeats passes until one
  * changes nothing, so values that themselves contain blocks are expanded in turn. Evaluate strips
- * option suffixes (${U..}, ${..k}, ${s..} and a ?: choice), rewrites placeholders against the
+ * the option suffixes ${U..}, ${..k} and ${s..}, which may follow each other in any order at the
+ * end or just before a ?: choice, splits off the choice, rewrites placeholders against the
  * current object through PlaceholderEvaluator, evaluates with Helpers and then applies the
  * options. currentObject is shared by Expand and the evaluator, and results are cached per
  * instance.
@@ -26,14 +27,41 @@
         private Dictionary<string, string> valueCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// What an embedded expression asks for once its option suffixes and ?: choice are taken
+        /// off; filled in by ParseOptions.
+        /// </summary>
+        private class ExpressionOptions
+        {
+            /// <summary>The text left to evaluate.</summary>
+            public string expression;
+            /// <summary>Set by ${U..}; without it is_hex and min_pad hold the Settings defaults.</summary>
+            public bool hasHex;
+            public bool is_hex;
+            public int min_pad;
+            /// <summary>Set by ${..k}, which also gives hex_len.</summary>
+            public bool hasScalar;
+            public int hex_len = -1;
+            /// <summary>Set by ${s..}, which also gives str_len.</summary>
+            public bool is_str;
+            public int str_len;
+            /// <summary>The texts before and after the : of a choice, or null without one.</summary>
+            public string opt1;
+            public string opt2;
+        }
+
+        /// <summary>
         /// Delimiters preceded by a backslash do not count; the lazy group stops at the first
         /// closing $$.
         /// </summary>
         private static Regex embeddedPattern = new Regex(@"(?<!\\)\$\$(.*?)(?<!\\)\$\$");
         private static Regex placeholderPattern = new Regex(@"@((\{?D\{?|)[Xx]+|\{?\{H\}|)|r([VXx]+|)|v(\d+|)", RegexOptions.IgnoreCase);
-        private static Regex hexPattern = new Regex(@"\$\{U(\d+)\}", RegexOptions.IgnoreCase);
-        private static Regex scalarPattern = new Regex(@"\$\{(\d+)k\}", RegexOptions.IgnoreCase);
-        private static Regex lengthPattern = new Regex(@"\$\{s(\d+)\}", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The option suffixes only match at the end of the text, trailing whitespace aside, so
+        /// the match always marks where the suffix starts.
+        /// </summary>
+        private static Regex hexPattern = new Regex(@"\$\{U(\d+)\}\s*$", RegexOptions.IgnoreCase);
+        private static Regex scalarPattern = new Regex(@"\$\{(\d+)k\}\s*$", RegexOptions.IgnoreCase);
+        private static Regex lengthPattern = new Regex(@"\$\{s(\d+)\}\s*$", RegexOptions.IgnoreCase);
         private static Regex choicePattern = new Regex(@"^(.*)\?(.*):(.*)$");
         private static Regex noisePattern = new Regex(@"=\|\$Y\$=| \[i\d+\]|@\{P\\\}|@\{,at\}|\{, *\.\.\. *\}");
 		/// <summary>
@@ -78,8 +106,9 @@
 
                     str = noisePattern.Replace(str, "");
 
-                    // Values of ${Nk} expressions skip the quote rewrite.
-                    if (!scalarPattern.Match(expr).Success)
+                    // Values of expressions with a ${Nk} suffix, at the end or before a ?:
+                    // choice, skip the quote rewrite.
+                    if (!ParseOptions(expr).hasScalar)
                         str = quotePattern.Replace(str, "@@I");
                     // A value wrapped in quotes loses them and its \" and \$ escapes are undone,
                     // e.g. the quoted a\"b becomes a"b.
@@ -111,61 +140,20 @@
             // Remains the result when evaluation fails, and then the ?: choice is not applied.
             result = "????";
 
-            expression = expression.Trim();
-
-            // Defaults come from Settings and are overridden by a ${U<n>} suffix, e.g. "x${U4}"
-            // gives is_hex true, min_pad 4 and expression "x".
-            bool is_hex = Settings.limitDecimals;
-            int min_pad = Settings.limitDecimalsTo;
-            {
-                Match match = hexPattern.Match(expression);
-                if (match.Success)
-                {
-                    is_hex = true;
-                    min_pad = int.Parse(match.Groups[1].Value);
-                    // match.Length characters are cut from the end, so the suffix is taken to be
-                    // last; the same holds for the other suffixes.
-                    expression = expression.Substring(0, expression.Length - match.Length);
-                }
-            }
-
-            int hex_len = -1;
-            {
-                Match match = scalarPattern.Match(expression);
-                if (match.Success)
-                {
-                    hex_len = int.Parse(match.Groups[1].Value);
-                    // E.g. "v${3k}" becomes "v(Scalar)" with hex_len 3, later passed to
-                    // LimitFraction.
-                    expression = expression.Substring(0, expression.Length - match.Length) + "(Scalar)";
-                }
-            }
-
-            string opt1 = null;
-            string opt2 = null;
-            {
-                // The greedy groups split at the last ? and the last : after it, e.g. "a::b?x:y"
-                // gives expression "(a::b)", opt1 "x" and opt2 "y".
-                Match match = choicePattern.Match(expression);
-                if (match.Success)
-                {
-                    expression = "(" + match.Groups[1].Value + ")";
-                    opt1 = match.Groups[2].Value;
-                    opt2 = match.Groups[3].Value;
-                }
-            }
-
-            bool is_str = false;
-            int str_len = 0;
-            {
-                Match match = lengthPattern.Match(expression);
-                if (match.Success)
-                {
-                    is_str = true;
-                    str_len = int.Parse(match.Groups[1].Value);
-                    expression = expression.Substring(0, expression.Length - match.Length);
-                }
-            }
+            // The option suffixes are stripped and the ?: choice split off, e.g. "x${U4}" gives
+            // is_hex true, min_pad 4 and expression "x"; without a ${U<n>} suffix the defaults
+            // come from Settings.
+            ExpressionOptions options = ParseOptions(expression);
+            expression = options.expression;
+
+            bool is_hex = options.is_hex;
+            int min_pad = options.min_pad;
+            // E.g. "v${3k}" becomes "v(Scalar)" with hex_len 3, later passed to LimitFraction.
+            int hex_len = options.hex_len;
+            string opt1 = options.opt1;
+            string opt2 = options.opt2;
+            bool is_str = options.is_str;
+            int str_len = options.str_len;
 
             bool hasThis = false;
 
@@ -233,6 +221,93 @@
                 valueCache.Add(cacheKey, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits an embedded expression into the text to evaluate and its options. The ${U..},
+        /// ${..k} and ${s..} suffixes may follow each other in any order, at the very end or just
+        /// before a ?: choice; of a repeated kind the rightmost counts. E.g. "p${s3}?x:y" and
+        /// "p?x:y${s3}" both give expression "(p)", opt1 "x", opt2 "y" and str_len 3.
+        /// </summary>
+        private static ExpressionOptions ParseOptions(string expression)
+        {
+            ExpressionOptions options = new ExpressionOptions();
+            options.is_hex = Settings.limitDecimals;
+            options.min_pad = Settings.limitDecimalsTo;
+
+            string rest = StripSuffixes(expression.Trim(), options);
+
+            // The greedy groups split at the last ? and the last : after it, e.g. "a::b?x:y"
+            // gives expression "(a::b)", opt1 "x" and opt2 "y". Suffixes right after the
+            // condition belong to it; anywhere inside the option texts they stay text.
+            Match match = choicePattern.Match(rest);
+            if (match.Success)
+            {
+                opt1Check(options, match);
+                rest = "(" + StripSuffixes(match.Groups[1].Value, options) + ")";
+            }
+
+            if (options.hasScalar)
+                rest += "(Scalar)";
+
+            options.expression = rest;
+            return options;
+        }
+
+        private static void opt1Check(ExpressionOptions options, Match match)
+        {
+            options.opt1 = match.Groups[2].Value;
+            options.opt2 = match.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// Peels ${U..}, ${..k} and ${s..} suffixes off the end of text one at a time, in any
+        /// order, and records them in options. A kind already recorded keeps its value, so the
+        /// rightmost suffix wins, but the repeated suffix is still taken off the text.
+        /// </summary>
+        private static string StripSuffixes(string text, ExpressionOptions options)
+        {
+            while (true)
+            {
+                Match match = hexPattern.Match(text);
+                if (match.Success)
+                {
+                    if (!options.hasHex)
+                    {
+                        options.hasHex = true;
+                        options.is_hex = true;
+                        options.min_pad = int.Parse(match.Groups[1].Value);
+                    }
+                    text = text.Substring(0, match.Index);
+                    continue;
+                }
+
+                match = scalarPattern.Match(text);
+                if (match.Success)
+                {
+                    if (!options.hasScalar)
+                    {
+                        options.hasScalar = true;
+                        options.hex_len = int.Parse(match.Groups[1].Value);
+                    }
+                    text = text.Substring(0, match.Index);
+                    continue;
+                }
+
+                match = lengthPattern.Match(text);
+                if (match.Success)
+                {
+                    if (!options.is_str)
+                    {
+                        options.is_str = true;
+                        options.str_len = int.Parse(match.Groups[1].Value);
+                    }
+                    text = text.Substring(0, match.Index);
+                    continue;
+                }
+
+                return text;
+            }
         }
 
         class PlaceholderEvaluator
